Adding leave to a block that has no hours loses the leave kind: 0 hours plus 3 hours of a real kind gives 3 hours of None, with the empty block's note. The total should carry the kind and note of the block that supplies the hours, so leave is not left unclassified.

Add sums the hours of both operands but always takes LeaveType and OtherDescription from a. That is reasonable when a has hours, because one result can hold only one kind and the first operand wins. It goes wrong when a is empty: its kind is then None, so the sum has positive hours and no kind. The comment on Add even states this outcome. An empty Leave is the natural starting value for a running total, and WorkingAttendance begins with new Leave(), so the case is easy to reach, and operator + inherits it by calling Add.

I want to pick one operand as the source of the description and read both the kind and the note from it. That is b when a's hours are not above zero and b's are, and a in every other case. Falling back to b whenever a's kind is None would be simpler, but it would relabel a's real hours if someone recorded them without a kind. Testing the hours ties the choice to whichever block actually contributes time. Taking the kind from b but the note from a would be worse still, since the note could then describe a different block.

With a at 0 hours, None and a null note, and b at 3 hours of some kind with the note "x", the present return gives 3 hours, None and null. The new one gives 3 hours, b's kind and "x". With 2 hours of one kind plus 3 of another, both give 5 hours with a's kind and note.

When neither side has hours above zero, a stays the source, so its note is still the one kept. One consequence is deliberate: a note on an empty a gives way to b's note, even when b's is null. A test should pin down 0 plus 3, 3 plus 0, two positive blocks of different kinds, and two empty blocks, checking the kind and the note each time. The comment on Add also has to change, because its last example stops being true.

@@ -65,15 +65,22 @@
             !(a == b);
 
         /// <summary>
-        /// Sums the hours but keeps only a's kind and note, so 2 hours of one kind plus 3 of
-        /// another gives 5 hours of the first kind. If a has 0 hours, its kind is None, so 0 plus 3
-        /// hours gives 3 hours of None.
+        /// Sums the hours but keeps the kind and note of only one operand: b's when b alone has
+        /// hours above zero, otherwise a's. So 2 hours of one kind plus 3 of another gives 5 hours
+        /// of the first kind, and 0 plus 3 hours gives 3 hours of b's kind. If neither has hours
+        /// above zero, the kind is None and the note is a's.
         /// </summary>
         public static Leave Add(Leave a, Leave b)
         {
             if (a is null) throw new ArgumentNullException(nameof(a));
             if (b is null) throw new ArgumentNullException(nameof(b));
-            return new Leave(a.Hours.Value + b.Hours.Value, a.LeaveType.Value, a.OtherDescription.Value);
+            // The kind and the note describe the same block of leave, so both are read from the
+            // same operand; an empty a must not hide what b's hours were for.
+            Leave described = a.Hours.Value <= 0 && b.Hours.Value > 0 ? b : a;
+            return new Leave(
+                a.Hours.Value + b.Hours.Value,
+                described.LeaveType.Value,
+                described.OtherDescription.Value);
         }
 
         public static Leave operator +(Leave a, Leave b) => Add(a, b);
